TiposConceptoNomina lists eight payroll concept types, and one of them, RN, covers informative novelties that are never settled. That fact exists only in its description text and a comment, so code that settles payroll, or offers only settleable types, has to know the RN exception by itself. The class should answer whether a given concept code is settled and should offer the settled types as a ready collection, in the same relative order as the full one. Unknown codes must not count as settled. The full collection, the existing entries, their codes and their descriptions must stay as they are.

TiposConceptoNomina publishes eight CodNom entries and puts all of them in Coleccion from its static constructor. Each entry is built from a two-letter code and a description, and nothing else about it is recorded. For most of the types that is enough, but RN is different in kind: its description reads "Reporte de novedades sólo informativas, No se liquidan", and the comment above the field says the same in English. The only trace of that rule is prose, which a program cannot act on.

The consequence falls on whoever consumes the class. Anyone who walks Coleccion to build a list of types that take part in a settlement gets RN along with the rest, and has to remember to drop it. Anyone who holds the code of a concept has to write a comparison with RN at the point of use. I know that ConceptonovManager already picks out concepts by comparing their tipo with Devengado.Codigo and Deducido.Codigo, so working from the code is the way this class is used in practice. The settled question should be answerable in the same terms.

I want two things, because there are two kinds of consumer. Code that has a concept row in hand has a string, so it needs a yes or no answer for that string: that is SeLiquida. Code that fills a selection or iterates over the types needs the entries themselves, so it gets Liquidables, a CodNomCollec just like Coleccion. Offering only one of them would push the other consumer back to writing the exception by hand.

The tempting short version of SeLiquida is a single comparison that returns true for everything other than RN. I reject it because of what it says about codes that are not concept types at all. An imported "XX" would be reported as settled merely because it is not RN, and so would a null. A switch that names the seven settled codes and falls through to false for anything else gives the safer answer, and it means a ninth type added later is not settled until someone decides that it is.

Treating the other seven as settled is an inference, but a well-supported one. RN is the only type described as not being settled, and the descriptions of the rest, including "Otros conceptos" and "Conceptos beneficios no constituyen base salarial", say nothing of the sort. Not forming part of the salary base is a separate matter from not being paid, so DB belongs with the settled ones. I want someone who knows the payroll rules to confirm that reading for DB and OT, since it decides two of the seven answers.

A switch needs constant labels, and today the codes are literals inside the field initializers. Writing "DV" or "AF" a second time in the switch would leave two copies that could drift apart, so I give each code a private constant and use it in both the initializer and the switch. The values are exactly the present ones, which matters because these codes are probably saved with the concepts. I keep the constants private: callers already have the entries, and a second public way to reach the same code would only invite mixed usage.

The collection and the method must never disagree, so I do not want the constructor to fill Liquidables by a second handwritten list. Instead the constructor hands each entry and its code to a small private helper, Registrar, which adds the entry to Coleccion always and to Liquidables when SeLiquida says so. The rule then lives in one place. The helper could read Codigo from the entry instead of receiving the constant, but passing it keeps the classification on the same constants that the switch uses, and each line of the constructor reads as a plain pairing of code and type.

Order deserves care, because the constructor deliberately does not follow the declaration order: AP goes in before AF, and Otros comes last, after DB and RN. I keep the calls in that same sequence, so Coleccion still holds DV, DD, SS, AP, AF, DB, RN, OT. Liquidables receives the same run with RN skipped, that is DV, DD, SS, AP, AF, DB, OT. A screen that swaps one collection for the other therefore shows its options in a familiar order. The comment above the calls stays true, since Coleccion is still filled in the order it describes.

Initialization is safe. The field initializers run before the body of the static constructor, so both collections and all eight entries exist by the time Registrar first runs. Calling static methods of the same class from its own static constructor is fine, and SeLiquida touches nothing but constants, so it does not depend on how far the filling has got.

Take "DV" first. Today the class can supply Devengado and its description, but has no answer on settlement; with the new method SeLiquida("DV") returns true, and Devengado is the first element of both collections. Then take "RN". Today it sits in Coleccion between DB and OT with nothing but its text to set it apart. Afterwards it is still in that position in Coleccion, SeLiquida("RN") returns false, and Liquidables goes straight from DB to OT, with seven entries against eight.

The edges follow from the string comparison. A null code reaches the default branch and gives false without an exception, because a switch on a string accepts null. Lower-case "dv" or a code with trailing blanks also gives false, which matches the exact comparison with Codigo that callers make now. One trap comes from the existing comment on RN: the same two letters mean a retroactive run in SubTiposNomina. SeLiquida only makes sense for concept type codes, so its summary says that subtypes of payroll must not be passed to it.

Liquidables is a shared, changeable collection, just as Coleccion is, and its accessor returns the one instance. Anyone who adds to it or removes from it changes it for every caller. I accept that because it is the convention this class already follows, and building a new collection on each read would make the two neighbouring properties behave differently for no visible reason. SeLiquida is unaffected by such tampering, since it never consults the collection. The only other text that needs care is the header, which speaks of one static collection and should mention the second.

Tests should pin down the answer for each of the eight codes, plus false for null, for an unknown code such as "XX" and for lower-case "dv". They should also check that Coleccion keeps its eight entries in the present order and that Liquidables has the seven others in the same relative order, holding the very same objects that the properties return. Last, a check that each entry's Codigo still has its present two-letter value guards against a slip when the literals move into constants.

@@ -1,7 +1,8 @@
 /*
  * Defines the payroll concept types as eight shared CodNom entries with two-letter codes,
  * including earnings, deductions, social security and the two apropiación kinds. All of them are
- * added to one static collection the first time the type is used. Several property names differ
+ * added to one static collection the first time the type is used, and the ones that are settled
+ * also go into a second one. Several property names differ
  * from their field names; for example, SeguridadSocial returns _SS. Search by property name when
  * tracing usage.
  */
@@ -12,25 +13,39 @@
     /// </summary>
     public class TiposConceptoNomina
     {
+        #region Codigos
+
+        // Two-letter codes of the concept types, shared by the entries below and by SeLiquida.
+        private const string CodigoDevengado = "DV";
+        private const string CodigoDeducido = "DD";
+        private const string CodigoSeguridadSocial = "SS";
+        private const string CodigoApropiacionParafiscal = "AF";
+        private const string CodigoApropiacionPrestacional = "AP";
+        private const string CodigoOtros = "OT";
+        private const string CodigoBeneficioNoBaseSalarial = "DB";
+        private const string CodigoReporteNovedadesInformativas = "RN";
+        #endregion
+
         #region Variables privadas
 
         private static CodNomCollec _ColeccionClases = new CodNomCollec();
-        private static CodNom _Devengado = new CodNom("DV", "Devengado");
-        private static CodNom _Deducido = new CodNom("DD", "Deducido");
-        private static CodNom _SS = new CodNom("SS", "Seguridad social");
+        private static CodNomCollec _Liquidables = new CodNomCollec();
+        private static CodNom _Devengado = new CodNom(CodigoDevengado, "Devengado");
+        private static CodNom _Deducido = new CodNom(CodigoDeducido, "Deducido");
+        private static CodNom _SS = new CodNom(CodigoSeguridadSocial, "Seguridad social");
         /// <summary>
         /// Both apropiación entries start with A. AF is the parafiscal one and AP the prestacional
         /// one, and their properties are ApropiacionParafiscal and ApropiacionPrestacional.
         /// </summary>
-        private static CodNom _AF = new CodNom("AF", "Apropiación parafiscal");
-        private static CodNom _AP = new CodNom("AP", "Apropiación prestacional");
-        private static CodNom _OT = new CodNom("OT", "Otros conceptos");
-        private static CodNom _DB = new CodNom("DB", "Conceptos beneficios no constituyen base salarial");
+        private static CodNom _AF = new CodNom(CodigoApropiacionParafiscal, "Apropiación parafiscal");
+        private static CodNom _AP = new CodNom(CodigoApropiacionPrestacional, "Apropiación prestacional");
+        private static CodNom _OT = new CodNom(CodigoOtros, "Otros conceptos");
+        private static CodNom _DB = new CodNom(CodigoBeneficioNoBaseSalarial, "Conceptos beneficios no constituyen base salarial");
         /// <summary>
         /// Here RN means informative-only novelties that are not settled. The same code in
         /// SubTiposNomina means a retroactive run.
         /// </summary>
-        private static CodNom _RN = new CodNom("RN", "Reporte de novedades sólo informativas, No se liquidan");
+        private static CodNom _RN = new CodNom(CodigoReporteNovedadesInformativas, "Reporte de novedades sólo informativas, No se liquidan");
         #endregion
 
         #region Constructor
@@ -41,14 +56,14 @@
         {
             // The Add sequence differs from the declarations. AP is added before AF, and Otros,
             // declared sixth, is added last, after DB and RN.
-            Coleccion.Add(Devengado);
-            Coleccion.Add(Deducido);
-            Coleccion.Add(SeguridadSocial);
-            Coleccion.Add(ApropiacionPrestacional);
-            Coleccion.Add(ApropiacionParafiscal);
-            Coleccion.Add(BeneficioNoBaseSalarial);
-            Coleccion.Add(ReporteNovedadesInformativas);
-            Coleccion.Add(Otros);
+            Registrar(CodigoDevengado, Devengado);
+            Registrar(CodigoDeducido, Deducido);
+            Registrar(CodigoSeguridadSocial, SeguridadSocial);
+            Registrar(CodigoApropiacionPrestacional, ApropiacionPrestacional);
+            Registrar(CodigoApropiacionParafiscal, ApropiacionParafiscal);
+            Registrar(CodigoBeneficioNoBaseSalarial, BeneficioNoBaseSalarial);
+            Registrar(CodigoReporteNovedadesInformativas, ReporteNovedadesInformativas);
+            Registrar(CodigoOtros, Otros);
         }
 
         #endregion
@@ -63,6 +78,15 @@
         {
             // Returns the shared instance, so every caller works with the same collection.
             get { return _ColeccionClases; }
+        }
+
+        /// <summary>
+        /// Tipos de concepto que se liquidan, en el mismo orden relativo de Coleccion
+        /// </summary>
+        public static CodNomCollec Liquidables
+        {
+            // Shared instance as well. It is filled by Registrar according to SeLiquida.
+            get { return _Liquidables; }
         }
 
         /// <summary>
@@ -131,6 +155,39 @@
 
         #region Metodos
 
+        /// <summary>
+        /// Indica si el tipo de concepto con ese código se liquida. Un código desconocido no se
+        /// liquida. No usar con códigos de SubTiposNomina, donde RN tiene otro significado.
+        /// </summary>
+        public static bool SeLiquida(string codigo)
+        {
+            switch (codigo)
+            {
+                case CodigoDevengado:
+                case CodigoDeducido:
+                case CodigoSeguridadSocial:
+                case CodigoApropiacionPrestacional:
+                case CodigoApropiacionParafiscal:
+                case CodigoBeneficioNoBaseSalarial:
+                case CodigoOtros:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Agrega el tipo a Coleccion y, si se liquida, también a Liquidables
+        /// </summary>
+        private static void Registrar(string codigo, CodNom tipo)
+        {
+            Coleccion.Add(tipo);
+            if (SeLiquida(codigo))
+            {
+                Liquidables.Add(tipo);
+            }
+        }
+
         #endregion
     }
 }
